A blessing can never be cast on the caster by the AI. The targeted scoring rejects the caster outright, and the untargeted scoring simply asks about the caster, so a lone buffer, or one whose allies are all out of range, never uses its buff. Some units should be allowed to bless themselves. Add an opt-in setting, off by default, that lets the AI consider the caster as a target. Existing abilities must keep behaving exactly as they do now. A self-targeted attack or defense buff must still get a sensible score and must not fail.

The targeted AI overload has one guard that covers two unrelated things: `target == caster || caster.RangeToNearestEnemy() > caster.RangeAttack`. Either condition returns -1. The first makes the caster an illegal choice for the AI in every case. The untargeted overload is only `return AI(caster, caster)`, and its comment already admits that it therefore always returns -1. Both routes by which the AI could bless itself are closed, and no setting opens them.

Manual targeting has no such limit. `CanTarget` checks only `unit.Range(target) <= range`, and the caster's distance to itself is zero, so a player may already pick themselves. The AI is the only part that refuses. I want to close that gap as an option and not as a new default. The program builds buffs like `new BuffAbility(BaseBuffEffect.Type.Attack, 8, 3, 2)`, and those abilities should not suddenly start scoring their caster.

I add a public boolean field, `canTargetSelf`, defaulting to false, and an optional trailing constructor parameter of the same name that sets it. A trailing optional parameter keeps every existing four-argument call compiling and behaving the same. The field stays public like its neighbours, so it can also be set in an object initializer. A second constructor would also work, but it would duplicate the additionalStrings bookkeeping for no gain.

I leave the tooltip dictionary alone. The constructor fills additionalStrings with fixed keys. Adding a new key would be visible to whatever formats those strings, and nothing asks for that. `CanTarget` also stays as it is. It already admits the caster, and narrowing it when the flag is off would take something away from players.

In the guard, I split the self case off from the enemy-distance case. It becomes `(target == caster && !canTargetSelf) || caster.RangeToNearestEnemy() > caster.RangeAttack`. With the flag off this is logically the same as before. With it on, the caster passes the guard but is still subject to the other gates: same party (trivially true), no active "BaseBuffEffect" on it, and an enemy within attack range. The active-effect check is what stops the AI from blessing itself again every turn while a blessing lasts, so self-casting gets no extra protection from me.

The real hazard is in the scoring. The Attack and Defense cases compute `(int)(amount / caster.Range(target))`. Until now the caster could never reach that line, but once it can, the distance is zero. If `Range` returns an integer, that throws a division-by-zero exception. If it returns a floating value, the quotient is infinite and the int cast gives a meaningless number. Neither is acceptable.

To handle it, I compute the distance once before the switch. If the target is the caster it is 1, otherwise it is `caster.Range(target)`, and both cases divide by that value. I do not clamp every distance below 1 up to 1. If `Range` is fractional, that would change scores for ordinary allies standing very close, and the task is about the caster only. Writing the conditional as `target == caster ? 1 : caster.Range(target)` lets the literal take whatever numeric type `Range` returns, so integer division stays integer division and floating division stays floating. For every non-self target the arithmetic is identical to today. The range check above the switch still uses `caster.Range(target) <= range` directly. For the caster that is `0 <= range`, which holds for any sensible range.

Take the attack blessing the program builds, with amount 3 and range 8, and let the caster score itself. It has no active blessing, an enemy is within its attack range, and that enemy is closer than the caster's Points. Today the result is -1 from the self guard. With the flag off it is still -1. With the flag on, distance is 1, so the score is `caster.AttackHit * 3`. Under the old expression it would have divided by zero.

The defense blessing has amount 30. With the flag on, the self score becomes `Defense * 30 / 10`, which is three times the caster's Defense. An ally at distance 2 with the same ability still scores `Defense * 15 / 10`, just as now, with or without the flag.

The Health, Range and Points cases do not divide, so self-targeting only needs the guard change for them: Health scores the caster's own health, Range scores 1 and Points scores the caster's Points. Those scores are the same formulas used for allies. The engine compares them against ally candidates as usual, so a buffer with a higher-scoring ally nearby still blesses the ally.

Several comments become false and need mending. The file header says the AI scores only allies other than the caster; it should say that the caster is included only when self-targeting is enabled. The comment on the guard needs to describe the split condition. The comment in the untargeted overload claims the result is always -1, which is now true only with the flag off. With it on, it is the caster's self-score. I also add a short comment on the distance substitute so nobody later "simplifies" it back into a division by zero.

Tests should pin down a few cases. With the default constructor arguments, `AI(caster, caster)` and `AI(caster)` both return -1 for every buff type. With the flag on, an Attack buff returns `AttackHit * amount` on the caster and does not throw. A Defense buff returns `Defense * amount / 10`. A caster that already has an active "BaseBuffEffect" still returns -1. Scores for an ally at distance 2 are identical with the flag on and off. A test should also check that a caster with no enemy inside its attack range scores -1 even when self-targeting is allowed.

@@ -1,8 +1,8 @@
 /*
  * Applies a BaseBuffEffect of a chosen type, amount and duration to a unit within a whole-number
  * range, then shouts one of a fixed set of lines. The constructor copies the settings into
- * additionalStrings for tooltip text. The AI scores only allies other than the caster, and only
- * while an enemy is within the caster's attack range.
+ * additionalStrings for tooltip text. The AI scores allies other than the caster, plus the caster
+ * itself when canTargetSelf is set, and only while an enemy is within the caster's attack range.
  */
 using System;
 using UnityEngine;
@@ -20,9 +20,15 @@
     /// defaults, so later changes to the fields do not reach that text.
     /// </summary>
     public int abilityCooldown = 5;
-    public BuffAbility(BaseBuffEffect.Type type, int range, int amount, int cooldown)
+    /// <summary>
+    /// When true, the AI may choose the caster itself as the target of the blessing. Off by
+    /// default, so the AI only blesses other allies.
+    /// </summary>
+    public bool canTargetSelf = false;
+    public BuffAbility(BaseBuffEffect.Type type, int range, int amount, int cooldown, bool canTargetSelf = false)
     {
         this.type = type;
+        this.canTargetSelf = canTargetSelf;
         this.range = range;
         this.amount = amount;
         this.cooldown = cooldown;
@@ -72,12 +78,16 @@
         {
             return -1;
         }
-        // Self-targeting always scores -1 here, as does any target while the nearest enemy lies
-        // beyond the caster's attack range.
-        if (target == caster || caster.RangeToNearestEnemy() > caster.RangeAttack)
+        // Self-targeting scores -1 here unless canTargetSelf is set, and any target scores -1
+        // while the nearest enemy lies beyond the caster's attack range.
+        if ((target == caster && !canTargetSelf) || caster.RangeToNearestEnemy() > caster.RangeAttack)
         {
             return -1;
         }
+
+        // The caster stands at distance 0 from itself; count it as 1 so the Attack and Defense
+        // scores below never divide by zero. Other targets use their real distance.
+        var distance = target == caster ? 1 : caster.Range(target);
 
 
         if (caster.Range (target) <= range ) {
@@ -88,14 +98,14 @@
                     {
                         // Example: amount 3 at distance 2 gives a multiplier of 1 after the int
                         // cast, so the score equals the target's AttackHit.
-                        return  target.AttackHit * (int)(amount / caster.Range(target)) ;
+                        return  target.AttackHit * (int)(amount / distance) ;
                     }
                     break;
                 case BaseBuffEffect.Type.Defense:
                     if (caster.RangeToNearestEnemy() < caster.Points)
                     {
                         // Example: Defense 20, amount 3 and distance 1 give 20 * 3 / 10 = 6.
-                        return target.Defense * (int)(amount / caster.Range(target)) / 10 ;
+                        return target.Defense * (int)(amount / distance) / 10 ;
                     }
                     break;
                 case BaseBuffEffect.Type.Health:
@@ -116,8 +126,8 @@
 
     protected override int AI(UnitControl caster)
     {
-        // Because the targeted overload returns -1 when the target is the caster, this untargeted
-        // score is always -1.
+        // The targeted overload returns -1 for the caster unless canTargetSelf is set, so this
+        // untargeted score is -1 by default and the caster's own score when self-targeting is on.
         return AI(caster, caster);
     }
 
